The test runner hides fixtures it cannot run. A fixture that fails to construct, or that breaks off partway, simply vanishes, and the totals can still read as a clean pass. Anyone reading the log or the closing message box should learn which fixtures were not fully run, why, and how many there were. A run without such fixtures should report exactly what it does today.

Two empty catch blocks cause this. In addFixtures, building a fixture sits in a try whose catch does nothing, so a type with no parameterless constructor, or one whose constructor throws, never reaches the fixtures list. In run, the loop over fixtures swallows anything that escapes run(fixture), so a fixture that breaks off halfway keeps the tests it already added and silently loses the rest. The summary counts only test cases, so neither loss shows up in it.

Take three matching fixtures in one of two distinct assemblies, two with one passing test each and a third, Demo.OpenDoc, whose constructor throws an InvalidOperationException saying "no document". Today the log ends with 2 of 2 tests passed and 0 of 2 tests failed, and the box says "2 tests successful and 0 tests failed". With the change the log also carries "Demo.OpenDoc could not be created: no document", and the box reads "2 tests successful and 0 tests failed, 1 fixtures could not be fully run". If the filter selects only Demo.OpenDoc, the present box says 0 and 0, which looks like a filter that matched nothing.

I keep both catches, because one bad fixture should not stop the others, but they now record a line of text. A list local to run, handed to the private addFixtures, is enough; a field would only add state that outlives the run. I don't want to count a broken fixture as a failed test: nobody knows how many tests it would have held, and "1 of 3 tests failed" would mix two different units. A separate count leaves the existing totals with their present meaning. Throwing out of run is worse still, since the results of the healthy fixtures would be lost.

The text of the cause needs some care. The fixture is probably built through reflection, which wraps a constructor's exception in a TargetInvocationException whose own message says nothing useful. GetBaseException reaches the innermost exception and returns the exception itself when nothing is wrapped, so both catches can use it. When the executing and calling assemblies are the same, fixtures are already collected twice, so a broken one is listed and counted twice as well. That matches how its tests would be counted, and I leave it alone here.

Obrorex/src/Connect.cs creates a TestRunner from a filter argument and calls run() with no arguments, so it needs no change. The extra log lines and the extra text in the box appear only when the list is non-empty; otherwise the strings are the same as now. A test should pin down three cases: a fixture with a throwing constructor, one without a parameterless constructor, and a clean set whose log stays unchanged. The first should also check that the inner message appears and not the reflection wrapper's.

@@ -35,8 +35,10 @@
 			Assembly callingAssembly = Assembly.GetCallingAssembly();
 
 			ArrayList fixtures = new ArrayList();
-			addFixtures(exeAssembly, fixtures);
-			addFixtures(callingAssembly, fixtures);
+			// Holds one line of text for each fixture that could not be fully run.
+			ArrayList fixtureErrors = new ArrayList();
+			addFixtures(exeAssembly, fixtures, fixtureErrors);
+			addFixtures(callingAssembly, fixtures, fixtureErrors);
 
 			_testCases = new ArrayList();
 			foreach(object fixture in fixtures)
@@ -44,12 +46,15 @@
 				try
 				{
 					// run(object) adds to _testCases, so the list must already exist. If a fixture
-					// throws while its methods are being listed, it is skipped, but the tests
-					// already added are kept.
+					// throws here, the rest of it is skipped and reported, but the tests already
+					// added are kept.
 					run(fixture);
 				}
-				catch
-				{}
+				catch( Exception e )
+				{
+					fixtureErrors.Add( fixture.GetType().FullName +
+						" was not fully run: " + e.GetBaseException().Message );
+				}
 			}
 
 			int testCount = 0;
@@ -69,11 +74,22 @@
 				sw.WriteLine(aResult.getMessage());
 
 			}
+			foreach (string fixtureError in fixtureErrors)
+			{
+				sw.WriteLine(fixtureError);
+			}
 			sw.WriteLine("\n\nTest Results\n");
 			sw.Write(testPass + " of " + testCount + " tests passed\n");
 			sw.Write(testFail + " of " + testCount  + " tests failed");
+			string summary = testPass + " tests successful and " + testFail + " tests failed";
+			if (fixtureErrors.Count > 0)
+			{
+				string fixtureSummary = fixtureErrors.Count + " fixtures could not be fully run";
+				sw.Write("\n" + fixtureSummary);
+				summary += ", " + fixtureSummary;
+			}
 			sw.Close();
-			MessageBox.Show(testPass + " tests successful and " + testFail + " tests failed");
+			MessageBox.Show(summary);
 		}
 
 
@@ -95,7 +111,7 @@
 			}
 		}
 
-		private void addFixtures( Assembly assembly, ArrayList fixtures )
+		private void addFixtures( Assembly assembly, ArrayList fixtures, ArrayList fixtureErrors )
 		{
 			Type[] types = assembly.GetExportedTypes();
 
@@ -107,14 +123,18 @@
 						t.FullName.StartsWith( _filter ) )
 					{
 						// A type with no parameterless constructor, or whose constructor throws,
-						// is left out without any report.
+						// is left out and noted in fixtureErrors.
 						try
 						{
 							object fixture = buildTestFixture( t );
 							fixtures.Add( fixture );
 						}
-						catch
-						{}
+						catch( Exception e )
+						{
+							// The base exception is the one the constructor itself threw.
+							fixtureErrors.Add( t.FullName +
+								" could not be created: " + e.GetBaseException().Message );
+						}
 					}
 				}
 			}
